The boost line on each manager row in the farm overview drops the fractional part of the boost factor. A 1.5× loading or farming boost reads "1x", and a 12.5% cost cut reads "-12%". Walking speed is the only boost that shows the raw value, and it can print long decimals. Every boost text should show the real factor in the same readable way, so players can compare managers.

In SetManagerBoostInfo the factor comes back from GetManagerBoostFactor as a float. It is then cast to an int, modifierInInt, and that int builds every label except the non-tractor walking-speed one. The cast truncates toward zero, so fractional factors are understated. A Farmer manager with a WorkingSpeed factor of 1.5 shows "1x Farming Speed Boost", which looks like no boost at all. A factor of 0.5 would show "0x". A CostCutter factor of 12.5 shows "-12% Upgrade Cost". The walking-speed label concatenates the raw float, so the same manager panel mixes two formats. A tractor's movement boost is truncated while a walker's is not. A factor like 1.333 would print every digit the float produces.

The existing comment presents the truncation as intended. But the rows exist to let players judge what a manager is worth, and a label that hides half the boost works against that. The factor is a float, so fractional values are plainly expected. I don't want to switch everything to the raw float, because that carries the long-decimal problem to every label. Rounding to the nearest int would still misstate 1.5. The better choice is one formatting rule shared by all six labels: at most two decimals, with trailing zeros dropped. The format string "0.##" does exactly that. I put it in a small private helper at the end of the class so every branch calls the same rule. The misleading comment gets replaced by one that describes the new behaviour.

With the change, 1.5 gives "1.5x Farming Speed Boost" instead of "1x". 12.5 gives "-12.5% Upgrade Cost" instead of "-12%". A whole factor such as 2 still gives "2x Loading Speed Boost", because "0.##" prints no decimal point for integers. A walking-speed factor of 1.333 now gives "1.33x Walking Speed Boost" instead of the full float digits. A value like 1.999 now reads "2x" where the cast gave "1x", which is closer to the truth. The decimal separator follows the current culture, as the raw-float concatenation already did for walking speed. I'm keeping that rather than adding a culture import.

Nothing else in the row depends on modifierInInt. It is local to this method, so it goes away entirely. The branch structure stays as it is: the CostCutter percentage, the Farmer and Tractor relabels, and the fall-through to Load Expansion. Only the number inside each string changes. The helper is private, and PopulateManagerData keeps its public signatures, so callers that open the view and populate it are unaffected.

A test should pin down the format for each boost type. Cases: a whole factor such as 2 gives "2x", a half factor such as 1.5 gives "1.5x", and a CostCutter value such as 12.5 gives "-12.5%". A factor with more than two decimals should round to two places. The Tractor movement label and the non-tractor walking label should now format the same value identically.

@@ -175,37 +175,36 @@
 		rowObject.managerBoostTypeIcon.sprite = Singleton<cUtils>.Instance.GetManagerBoostSprite(managerModel.Type, managerModel.BoostType);
 		string boostString ;
 		float modifier = Singleton<cManager> .Instance.GetManagerBoostFactor (managerModel.Type, managerModel.Rank, managerModel.BoostType);
-		// Most texts use the truncated integer, so 1.5 shows as 1; the walking-speed text uses the
-		// raw float and shows 1.5.
-		int modifierInInt = (int)modifier;
+		// Every text uses the same formatting, so 1.5 shows as 1.5 and 2 shows as 2.
+		string modifierText = FormatBoostModifier (modifier);
 
 		// CostCutter shows a percentage reduction, and any boost type not matched below falls
 		// through to Load Expansion.
 		if (managerModel.BoostType == ManagerBoostType.CostCutter) 
 		{
-			boostString = "-" + modifierInInt + "% Upgrade Cost";
+			boostString = "-" + modifierText + "% Upgrade Cost";
 		} 
 		else if (managerModel.BoostType == ManagerBoostType.WorkingSpeed) 
 		{
-			boostString = modifierInInt + "x Loading Speed Boost";
+			boostString = modifierText + "x Loading Speed Boost";
 			// Farmer managers relabel the working-speed boost, and tractor managers relabel the
 			// movement boost.
 			if (managerModel.Type == ManagerType.Farmer)
 			{
-				boostString = modifierInInt + "x Farming Speed Boost";
+				boostString = modifierText + "x Farming Speed Boost";
 			}
 		} 
 		else if (managerModel.BoostType == ManagerBoostType.MovementSpeed) 
 		{
-			boostString = modifier + "x Walking Speed Boost";
+			boostString = modifierText + "x Walking Speed Boost";
 			if (managerModel.Type == ManagerType.Tractor)
 			{
-				boostString = modifierInInt + "x Movement Speed Boost";
+				boostString = modifierText + "x Movement Speed Boost";
 			}
 		} 
 		else 
 		{
-			boostString = modifierInInt + "x Load Expansion";
+			boostString = modifierText + "x Load Expansion";
 		}
 
 		rowObject.managerBoostTypeText.text= boostString;
@@ -222,4 +221,10 @@
 		return rowView.GetComponent<rFarmOverviewCell>();
 	}
 
+	private string FormatBoostModifier (float modifier)
+	{
+		// Up to two decimals with trailing zeros dropped: 2 shows as 2, 1.5 as 1.5 and 1.333 as 1.33.
+		return modifier.ToString ("0.##");
+	}
+
 }
